A socket given several server URLs only ever moves forward through them. Once connecting to the last URL has failed, every later attempt goes to that last URL alone, even if the first server is reachable again, and a socket that settled on a middle URL never tries the earlier ones. We want a per-socket option, off by default, that makes fail over treat the list as a circle: pending messages are terminated only after every URL has failed once, and the next round starts from the first URL. Sockets that do not opt in must behave as they do now.

The weakness sits in how FailOver picks the next server. When the state it has saved is Connecting and _currentUrl + 1 is below _urls.Length, it increments _currentUrl and calls TryConnecting; in every other case it calls ClearAllMessages. Nothing in that branch ever lowers the index, so the list is consumed once and the socket ends up tied to its last entry.

With three URLs and an index of 0, failed attempts take the index to 1 and then 2. The third failure finds 2 + 1 < 3 false, so the pending messages are terminated and the index stays at 2. Any later attempt uses the third URL and, on failure, terminates again. The first two servers may have been healthy for an hour by then and this socket still does not ask them.

A second case is quieter. Suppose the socket has settled on index 1, loses its connection and then cannot reconnect. Today it tries 1, then 2, and gives up on the pending messages although the server at index 0 has not been asked at all. Simply resetting the index to 0 once the list is exhausted would help the next round, but it would still throw away this round's messages too early. So I want the end of a round to depend on how many URLs have failed, not on where the index happens to stand.

That leads to a small counter of failed connects. With the option on, each failure raises it; while it is below _urls.Length the index moves to (_currentUrl + 1) % _urls.Length and another connect is tried. From index 1 with three URLs the order becomes 1, 2, 0, and only the third failure terminates the messages. From index 0 it is 0, 1, 2. In both cases the index then goes back to 0, because I read the first URL as the preferred one. After the order 1, 2, 0 that means the first URL is tried twice in a row, which costs one extra attempt and is easy to explain.

I keep this opt-in per socket. Rotation changes which server a client lands on and how long a request can wait before it is terminated, since up to _urls.Length attempts may each run into the connect timeout. Some deployments may rely on the present one-way order. The rest of the program looks sockets up by name and sends through them, so an instance setter in the same style as SetTag lets one named connection opt in without touching the others. A static switch would be too blunt for that.

The counter has to be cleared when a connection succeeds, otherwise failures from an earlier round shorten a later one. If index 0 fails and index 1 connects, the counter stands at 1; without a reset, a later outage would end after two failures instead of three. OnConnect is the natural place, as it marks the moment the socket is connected. I also clear it when the option is set, so that switching it off and on again starts a clean count.

The _isTimingOut flag needs care. FailOver treats the attempt as still connecting while that flag is set, and ConnectTo sets it at the start of each attempt. Today it does no harm after the last URL fails, because the index is at the end and the next FailOver call terminates messages anyway. With rotation the index is back at 0 and the counter is at 0, so a FailOver call arriving between rounds, for instance while the socket is being disposed, would count as one more failed connect and skip the termination. I therefore clear the flag when a round is exhausted, and the comment in ConnectTo has to say so.

Choosing the next URL moves into a private helper that returns whether there is one left to try. With the option off it makes the same comparison and the same increment as now, and touches neither the counter nor the flag, so the default path gives identical results. FailOver still checks the state first, so a drop from an open connection does not consume a URL in either mode.

The small lists behave sensibly. With a single URL the first failure makes the counter 1, which is not below 1, so the messages are terminated at once, just as they are today. The modulo is only reached when the length is above the counter, so it never divides by zero. The retries stay nested as they are now, and their depth is bounded by the number of URLs.

Tests should pin the order of URLs for three entries starting at 0 and at 1, with the option on and off, and that messages are terminated once per round and not before the last failure. One should fail a URL, connect on the next, and check that the following outage gets a full round. Another should call FailOver after an exhausted round and expect termination with the index still at 0.

@@ -44,6 +44,17 @@
     /// The current URL index of the WebSocket object.
     /// </summary>
     private int _currentUrl;
+
+    /// <summary>
+    /// Indicates whether fail over wraps around to the first URL instead of stopping at the last one.
+    /// </summary>
+    private bool _isUrlRotationEnabled;
+
+    /// <summary>
+    /// The number of URLs that have failed in a row since the last successful connect or exhausted round.
+    /// Only counted while URL rotation is enabled.
+    /// </summary>
+    private int _failedConnects;
 
     private WebSocket _webSocket;
     private bool _isTimingOut;
@@ -180,6 +191,19 @@
         _tag = value;
     }
 
+    public bool IsUrlRotationEnabled() {
+        return _isUrlRotationEnabled;
+    }
+
+    /// <summary>
+    /// Lets fail over treat the server URLs as a circle. Pending messages are then terminated only after
+    /// every URL has failed once, and the next round starts from the first URL. Off by default.
+    /// </summary>
+    public void SetUrlRotationEnabled(bool value) {
+        _isUrlRotationEnabled = value;
+        _failedConnects = 0;
+    }
+
     /// <summary>
     /// Queues a request for delivery and starts the event thread if it isn't running yet.
     /// </summary>
@@ -233,12 +257,40 @@
         OnDisconnect();
         // Only a failure while connecting advances to the next URL; a drop from an open
         // connection, or running out of URLs, terminates every pending message instead.
-        if (state == WebSocketState.Connecting && _currentUrl + 1 < _urls.Length) {
-            _currentUrl++;
+        if (state == WebSocketState.Connecting && AdvanceUrl()) {
             TryConnecting();
         } else {
             ClearAllMessages();
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next server URL after a failed connect attempt.
+    /// </summary>
+    /// <returns>True if there is another URL to try, false if the URLs are exhausted.</returns>
+    private bool AdvanceUrl() {
+        if (!_isUrlRotationEnabled) {
+            if (_currentUrl + 1 < _urls.Length) {
+                _currentUrl++;
+                return true;
+            }
+            return false;
+        }
+
+        _failedConnects++;
+        if (_failedConnects < _urls.Length) {
+            // With three URLs and a start at index 1 the order is 1, 2, 0.
+            _currentUrl = (_currentUrl + 1) % _urls.Length;
+            return true;
+        }
+
+        // Every URL has failed once, so the next round starts from the first one. The flag is
+        // cleared so a FailOver between rounds terminates messages instead of counting as another
+        // failed connect.
+        _failedConnects = 0;
+        _currentUrl = 0;
+        _isTimingOut = false;
+        return false;
     }
 
     /// <summary>
@@ -315,8 +367,8 @@
         lock (this) {
             SocketConnector connector = new SocketConnector();
             connector.owner = this;
-            // Stays set until the socket is seen open; if FailOver runs meanwhile it treats the
-            // attempt as still connecting.
+            // Stays set until the socket is seen open, or with URL rotation until every URL has
+            // failed; if FailOver runs meanwhile it treats the attempt as still connecting.
             _isTimingOut = true;
             _webSocket = new WebSocket(url);
 
@@ -590,6 +642,8 @@
     /// Signals the event thread once the socket is connected.
     /// </summary>
     private void OnConnect() {
+        // A later outage gets a full round of URLs again.
+        _failedConnects = 0;
         lock (_messageQueue) {
             _QueueSignal.Set();
         }
